A player-state update whose payload cannot be prepared never finishes today. If building, encrypting or signing the data throws on the worker thread, for instance because the encryption key is not set yet, the request stays suspended, and anything waiting on it waits forever with no explanation. Suspended requests need a way to end in failure before they are sent. In that case the update should complete as failed, with a status text that says why, and nothing should go to the server. Updates that are prepared normally must behave as they do now.

UpdatePlayerInfo suspends its request, queues a worker that composes the JSON, encrypts it and signs it, and relies on that worker to clear the suspended flag once the parameters are in place. The coroutine in ExecuteWhenResumed polls that flag once per frame and only then asks ExecuteInternal for its routine. So the worker's final step is the only thing that lets the request move on.

That leaves one outcome with no representation: the worker cannot produce the payload. The existing comment says it plainly: EncryptData throws when _encryptKey is null or empty, and the throw comes before the flag is cleared, so the request stays in its wait. ComposePlayerData and SignData sit on the same path, so an exception from either has the same effect. The request is not slow in that state, it is stuck, and the exception itself probably surfaces nowhere that the caller would look.

Clearing the flag in a finally block would be the shortest cure, but a wrong one. The coroutine would then run ExecuteInternal without data or signature, and an incomplete update would probably go out. Checking the key before queuing covers only one cause and leaves the other two calls exposed. What the request lacks is a second way out of suspension, one that carries a reason and skips the transport step. I add that as AbortSuspended beside SetSuspended, since both govern the same wait and any later request prepared in the background can use it.

Take a call made while _encryptKey is null. Under the present lines ComposePlayerData returns its string, EncryptData throws, SetSuspended(false) is never reached, and the loop yields null every frame with no end. Under the new lines the catch passes AbortSuspended a text made of "Player data not prepared: " and the exception's message. The loop ends, StatusText receives that text and Status becomes Failed, with ExecuteInternal never called. With a usable key the catch is not entered: the same three parameters are added, the flag is cleared last, and the routine is stepped as before.

Threading decides where the status is written. The worker must not set Status itself, because callers read it from coroutines and the request should change state on the thread that runs it. So the worker only stores the reason and then clears the flag. _suspended is volatile and is written second, while the coroutine reads it first, so once the wait ends the reason is certain to be seen. The reason field therefore needs neither a lock nor a volatile marker of its own.

There is a race to respect. The worker may fail before Execute is even called, and a coroutine runs up to its first yield as soon as it starts. Without care the request would be set to Running and then to Failed inside Execute, although the comment there promises that IsCompleted is false when Execute returns. The abort branch therefore yields one frame before it writes the outcome. StatusText is written before Status, so whoever sees Failed also finds the explanation.

A null reason becomes an empty string, because null is what marks a request as not aborted. An abort that arrives after the wait has ended normally changes nothing, as the field is checked only once, at that point. I leave IsTransportError alone, since no transport took place. The failed request goes through LogRequestState, which the offline request type also calls on itself, so this failure is reported in the usual way. The comments that say a suspended request always proceeds to ExecuteInternal need to mention the new exit.

Tests should pin down the missing key first: the request ends as Failed, StatusText begins with the prefix, and ExecuteInternal is never entered. An abort issued before Execute should still leave IsCompleted false when Execute returns, and true a frame or so later. A normal update should reach ExecuteInternal with token, data and signature all present. Callers that ignore failed updates probably need no change, though any that retry on failure are worth checking, because a missing key will not mend itself between attempts.

@@ -4,8 +4,8 @@
  * returns it so callers can wait on it. Initialize must run first, because the request methods and
  * all logging read the device identifiers and settings it stores. Each request runs as a coroutine
  * hosted by the ServerApi. The coroutine waits while the request is suspended, then steps the
- * subclass's ExecuteInternal. Player-state updates are serialized to JSON, encrypted and signed on
- * a worker thread, using the key that InitEncryptKey sets.
+ * subclass's ExecuteInternal unless aborted. Player-state updates are serialized to JSON, encrypted
+ * and signed on a worker thread, using the key that InitEncryptKey sets.
  */
 using System;
 using System.Text;
@@ -363,8 +363,9 @@
         /// <summary>
         /// The JSON build and encryption run on a thread-pool thread. The request is suspended
         /// before Execute, so its coroutine waits in ExecuteWhenResumed until the worker has added
-        /// token, data and signature. Execute returns at once, and the request completes only after
-        /// both the worker and the transport step have finished.
+        /// token, data and signature. Execute returns at once, and the request succeeds only after
+        /// both the worker and the transport step have finished. If the worker cannot prepare the
+        /// data, the request ends as Failed without being sent.
         /// </summary>
         public IServerRequest<string> UpdatePlayerInfo(long addBalance, IPlayerState playerInfo, IPlayerOperationInfo[] ops = null)
         {
@@ -375,14 +376,22 @@
             var sessionId = SessionToken;
             request.SetSuspended(true);
             ThreadPool.QueueUserWorkItem(state => {
-                var jsonStr = ComposePlayerData(addBalance, playerInfo, ops, requestId, sessionId);
-
-                // EncryptData throws when _encryptKey is null or empty. That throw happens before
-                // SetSuspended(false), so the request then stays in its suspended wait;
-                // InitEncryptKey has to run first.
-                var encryptedData = EncryptData(jsonStr, _encryptKey);
-                // The signature covers the plaintext JSON, not the encrypted text.
-                var dataSignature = SignData(jsonStr);
+                string encryptedData;
+                string dataSignature;
+                try
+                {
+                    var jsonStr = ComposePlayerData(addBalance, playerInfo, ops, requestId, sessionId);
+                    // EncryptData throws when _encryptKey is null or empty, so InitEncryptKey has
+                    // to run first.
+                    encryptedData = EncryptData(jsonStr, _encryptKey);
+                    // The signature covers the plaintext JSON, not the encrypted text.
+                    dataSignature = SignData(jsonStr);
+                }
+                catch (Exception e)
+                {
+                    request.AbortSuspended("Player data not prepared: " + e.Message);
+                    return;
+                }
 
                 request.AddParam("token", SessionToken);
                 request.AddParam("data", encryptedData);
@@ -784,7 +793,7 @@
     }
     /// <summary>
     /// Shared state and run loop for every request: status, parameters, headers and a coroutine
-    /// that waits while suspended, then runs the subclass's ExecuteInternal.
+    /// that waits while suspended, then runs the subclass's ExecuteInternal unless aborted.
     /// </summary>
     internal abstract class ServerApiRequest : IServerRequest
     {
@@ -829,6 +838,15 @@
         public void SetSuspended(bool suspended)
         {
             _suspended = suspended;
+        }
+        /// <summary>
+        /// Ends the suspended wait with a failure: ExecuteInternal is skipped and the reason becomes
+        /// StatusText. Safe to call from a worker thread; has no effect once the wait is over.
+        /// </summary>
+        public void AbortSuspended(string reason)
+        {
+            _abortReason = reason ?? string.Empty;
+            _suspended = false;
         }
         public IServerRequest Execute()
         {
@@ -862,12 +880,25 @@
         /// it.
         /// </summary>
         private volatile bool _suspended;
+        /// <summary>
+        /// Null unless aborted. Written before _suspended is cleared, so the coroutine sees it.
+        /// </summary>
+        private string _abortReason;
         private System.Collections.IEnumerator ExecuteWhenResumed()
         {
             // Polls once per frame until resumed.
             while (_suspended)
             {
                 yield return null;
+            }
+            if (_abortReason != null)
+            {
+                // Waits a frame so that an early abort never completes the request inside Execute.
+                yield return null;
+                StatusText = _abortReason;
+                Status = AsyncOperationStatusId.Failed;
+                ServerApi.LogRequestState(this);
+                yield break;
             }
             var routine = ExecuteInternal();
             // Steps the subclass enumerator by hand and forwards each yielded value, so Unity
